The rank service is harder to read than its job requires. Looking up a board buries the common case behind a negated check. The rank list reply handler mixes filling the board with converting and storing the refresh time, and a single comment covers all of it. Simplify both so each step reads on its own, with boards, segment handling and refresh times behaving exactly as they do now.

GetRankEntity asks a negated question first: if TryGetValue fails, it goes into a block that builds the board and stores it, then falls through to a shared return. The usual outcome, a board that already exists, is the one path the method never states. RespGetRankList has a different awkwardness. It finds the board, clears it on segment 1, appends the elements, and on the last segment converts NextRefreshTime to local ticks and hands over a DateTime. List upkeep and time conversion sit in one body, under one comment that has to explain both.

For the lookup I return as soon as TryGetValue succeeds and leave creation as the straight path below it. For the reply I keep the handler as the outline: find the board, append the segment, and set the refresh time if the segment is the last. The two details move into AppendSegment and SetRefreshTime, each with its own short comment. Neither touches the service's own instance state, so they can be private and static. The handler keeps its name and parameters, since it is presumably registered as a callback elsewhere in the class.

I considered moving the segment rules onto RankEntity, because the handler reaches into its RankElemList. That would spread knowledge of the reply message into another class and widen the change for little gain. I also considered passing only the server time to SetRefreshTime, but handing over the whole message keeps the two helpers alike and avoids restating the type of NextRefreshTime. Folding the lookup into one conditional expression would hide the Add, so I leave that as a plain statement.

The order matters and has to stay: clear, append, then refresh time. Take a reply with MaxSeg 2 and ten elements per segment, arriving on a board that holds five old ones. Under the present lines CurSeg 1 clears the five and leaves ten, and CurSeg 2 brings the list to twenty and sets the refresh time. The new lines give ten and then twenty, with the time set at the same point. With CurSeg 1 and MaxSeg 1, both conditions hold in both forms, so a single message clears, fills and sets the time. A middle segment only appends.

The page scripts call RankSvc.Instance.GetRankEntity and GetMyRankElem, and the signature of the former does not move, so they need no change. A test should pin that asking twice for one rank type returns the same RankEntity, that segment 1 replaces old elements while later segments add to them, and that SetLocalTime_RankRefresh is reached only when CurSeg equals MaxSeg. The single-segment reply deserves its own case, because it is the only one that takes both branches at once.

@@ -38,11 +38,11 @@
         public RankEntity GetRankEntity(ERankType rankType)
         {
             RankEntity entity;
-            if (!mRankEntityDict.TryGetValue(rankType, out entity))
-            {
-                entity = new RankEntity(rankType);
-                mRankEntityDict.Add(rankType, entity);
-            }
+            if (mRankEntityDict.TryGetValue(rankType, out entity))
+                return entity;
+
+            entity = new RankEntity(rankType);
+            mRankEntityDict.Add(rankType, entity);
             return entity;
         }
 
@@ -61,21 +61,34 @@
         }
 
         /// <summary>
-        /// Replies arrive in segments numbered from 1 to MaxSeg: segment 1 clears the board, each
-        /// segment appends, and the last one sets the refresh time, which schedules the next request.
+        /// Replies arrive in segments numbered from 1 to MaxSeg; the last one sets the refresh time.
         /// </summary>
         private void RespGetRankList(SocketSvc socketSvc, string cmdId, SC_Rank_GetRankList protoData)
         {
             var entity = GetRankEntity(protoData.RankType);
+            AppendSegment(entity, protoData);
+
+            if (protoData.CurSeg == protoData.MaxSeg)
+                SetRefreshTime(entity, protoData);
+        }
+
+        /// <summary>
+        /// Segment 1 clears the board first; every segment appends its elements.
+        /// </summary>
+        private static void AppendSegment(RankEntity entity, SC_Rank_GetRankList protoData)
+        {
             if (protoData.CurSeg == 1)
                 entity.RankElemList.Clear();
             entity.RankElemList.AddRange(protoData.RankElemList);
+        }
 
-            if (protoData.CurSeg == protoData.MaxSeg)
-            {
-                var localTicks = Singleton<TimeSvc>.Instance.GetLocalTimeByServerTime(protoData.NextRefreshTime);
-                entity.SetLocalTime_RankRefresh(new DateTime(localTicks));
-            }
+        /// <summary>
+        /// Stores the server's refresh time as local time, which schedules the next request.
+        /// </summary>
+        private static void SetRefreshTime(RankEntity entity, SC_Rank_GetRankList protoData)
+        {
+            var localTicks = Singleton<TimeSvc>.Instance.GetLocalTimeByServerTime(protoData.NextRefreshTime);
+            entity.SetLocalTime_RankRefresh(new DateTime(localTicks));
         }
     }
 }
